The team board page always shows all six team cards at full size, and someone looking for one team has to scroll past the others to find it. Add a search box under the board heading that narrows the cards as the user types. It should match on the team's code and name, ignoring letter case and surrounding spaces. An empty box shows every team, and when nothing matches the page should say so rather than leave a blank area. The cards' content and order, the heading and the breadcrumb should stay as they are.

The page today has no way to narrow what it shows. The whole board is a single constant, BoardMarkup, which BuildRenderTree adds as one markup frame. Blazor writes that string into the page and knows nothing about the elements inside it. A user who wants the Finance Team gets the Design, Development and Administrator cards first, each with a description, figures and a progress bar.

The cause is structural, not a missing handler. With one string for everything, there is no point at which the component can say that one card is shown and another is not, and no place for an input that Blazor listens to. The comment on the frame says as much: none of those elements can carry handlers or bindings. So the board has to be broken into pieces before any filtering can exist.

Server interactivity is already in place, as the file's opening comment states, so an input event can reach the component without changing how the page is hosted. What is missing is some state, an element that updates it, and cards that respond to it. I want to add exactly those and leave the card content alone.

I split the constant where the cards already meet. Each card is a balanced block inside its own col-md-6 col-lg-4 div, and the boundaries fall neatly between a Details line and the next card's heading line. The heading row becomes HeadingMarkup, and each card becomes its own constant starting at its card div. The column div moves out of the strings, because its class is the thing that has to vary.

The divs that enclose several pieces cannot stay in the strings either. The first literal opens the outer row and the col-xxl-10 column, and only the last literal closes them. If I put the opening tags in one markup frame and the closing tags in another, each would be parsed separately and the nesting would be lost. So the outer row, the column and the inner row become real elements opened and closed through the builder. That takes one closing div off the end of each of the first five cards, and four off the last, which also closed the three wrappers.

The tempting way to filter is to skip cards that don't match and emit no frames for them. I prefer to keep every card in the page and add Bootstrap's d-none class to the columns that should be hidden. The opening comment says the page calls two global JavaScript functions once it is live. Those functions probably attach behaviour to elements they find at that moment, and a card removed and later put back would be a fresh element without it. With the class approach, the markup frames are the same strings on every render and only a class attribute changes.

Another route would be to split the existing string at runtime on the column tag. That would touch fewer lines, but the component would then depend on an exact piece of HTML appearing exactly six times, and nothing would flag it if someone altered a class. Named constants and an explicit list are duller and safer.

The list, Teams, pairs each card constant with a title such as IT-04 - Finance Team. This repeats text that is also in the card heading, and I accept that. Pulling the title out of the HTML would need parsing, and generating the headings from the list would mean handling the first card's New badge as a special case. The comment on the list says a renamed team needs both changed. I match on the title only, not the description, because a search for marketing should not return the Graphic Team merely because its description mentions supporting marketing teams.

The input listens to oninput rather than onchange, so cards respond on each keystroke without waiting for the box to lose focus. I use the standard binder from EventCallback.Factory together with SetUpdatesAttributeName, which is how Blazor keeps a bound value in step with what the user is typing. The handler belongs to this component, so it re-renders after each event without an explicit StateHasChanged.

Two inputs show the difference. Typing " finance " does nothing at present, since there is no box and all six cards stay on screen. Under the new code MatchesSearch trims it to finance and compares without regard to case. Only IT-04 - Finance Team contains it, so shownCount is 1 and the other five columns carry d-none. Typing IT-07 matches no title, so shownCount is 0, all six columns are hidden and the line No teams match your search. appears below them.

Some inputs match more than a user might expect. Every title starts with IT- and ends in Team, so typing it or team keeps all six. That follows from a plain substring match, and I think it is right, since both words really are in the titles. Whitespace alone is treated as empty by IsNullOrWhiteSpace, so a stray space doesn't blank the board. The same check covers a null value from the binder, should one ever arrive.

On first load the search text is an empty string, every column gets its original class, and the page differs only by the new box. The blank text that used to sit between the columns is gone, but a Bootstrap row is a flex container, where whitespace between items has no effect. Before the live connection is up, the box may be visible while typing in it filters nothing; that is a short window and applies to any interactive control on a prerendered page.

Sequence numbers need care now that there is a loop. The numbers 20 to 22 are literals that repeat for each team, which is what Razor itself generates for a foreach, and the diff handles it. A running counter would be wrong for the reason the method's comment already gives. That comment, along with the ones saying the component holds no state and creates only one element, stops being true, so I reword them in the same change.

A component test should pin down four things: an empty search leaves six columns without d-none, in order from IT-01 to IT-06; a mixed-case, padded term leaves exactly the right one; a term with no match hides all six and shows the message; and clearing the box restores everything and removes the message. It is also worth asserting that the number of card elements stays at six throughout, since keeping the cards in place is the part of the design a later tidy-up could easily undo.

@@ -1,8 +1,8 @@
 /*
- * Serves a fixed team-board page. The component renders a page container holding a breadcrumb
- * component and one large block of prebuilt HTML with six team cards. Once the page is live in the
- * browser, it calls two global JavaScript functions. It holds no state, so BuildRenderTree emits
- * the same frames on every render, and the board markup reaches Blazor as raw text rather than as
+ * Serves a team-board page with a search box. The component renders a page container holding a
+ * breadcrumb component, the board heading, the box and six team cards. Once the page is live in the
+ * browser, it calls two global JavaScript functions. Its only state is the search text, which
+ * decides which cards are visible; the cards themselves reach Blazor as raw text rather than as
  * elements it tracks. The nested render-mode attribute gives the page server interactivity, which
  * is what lets OnAfterRenderAsync and the injected JS runtime run at all. The two calls happen
  * once per component instance, with loadConfig finishing before loadApps starts.
@@ -27,20 +27,24 @@
     public class TeamBoard : ComponentBase
     {
         /// <summary>
-        /// Holds the whole board as one compile-time constant; the + joins of literals are folded
-        /// into a single string, so nothing is concatenated at runtime. Its six cards, IT-01 to
-        /// IT-06, carry fixed text for names, counts, budgets, percentages and timestamps, and no
-        /// field or parameter feeds into it. Each card's "Total N members" line matches its avatar
-        /// count (4, 6, 3, 5, 7, 5), and each progress label equals its bar width, for example 65%
-        /// and width: 65% on the first card. Editing one value without its partner makes the two
-        /// disagree on screen.
-        /// </summary>
-        private const string BoardMarkup =
-            "<div class=\"row justify-content-center\"><div class=\"col-xxl-10\"><div class=\"d-flex align-items-sm-center flex-sm-row flex-column mb-3\"><div class=\"flex-grow-1\"><h4 class=\"fs-xl mb-1\">Manage Teams</h4>\r\n" +
+        /// Holds the heading row of the board: title, lead text and the Add New Team button. Like
+        /// each card below, it is balanced HTML, so it can be added as a markup frame of its own.
+        /// </summary>
+        private const string HeadingMarkup =
+            "<div class=\"d-flex align-items-sm-center flex-sm-row flex-column mb-3\"><div class=\"flex-grow-1\"><h4 class=\"fs-xl mb-1\">Manage Teams</h4>\r\n" +
             "                    <p class=\"text-muted mb-0\">Assign roles to streamline teamwork and secure access.</p></div>\r\n\r\n" +
             "                <div class=\"text-end\"><a href=\"javascript: void(0);\" class=\"btn btn-success\"><i class=\"ti ti-plus me-1\"></i> Add New Team\r\n" +
-            "                    </a></div></div>\r\n\r\n" +
-            "            <div class=\"row\"><div class=\"col-md-6 col-lg-4\"><div class=\"card card-h-100\"><div class=\"card-header\"><h4 class=\"card-title\">IT-01 - Design Team <span class=\"ms-2 badge badge-label text-bg-primary\">New</span></h4>\r\n" +
+            "                    </a></div></div>\r\n\r\n";
+
+        /// <summary>
+        /// This constant and the five after it hold one card each, IT-01 to IT-06, without the
+        /// column div around it. All card text is fixed. Each card's "Total N members" line matches
+        /// its avatar count (4, 6, 3, 5, 7, 5), and each progress label equals its bar width, for
+        /// example 65% and width: 65% on the first card. Editing one value without its partner
+        /// makes the two disagree on screen.
+        /// </summary>
+        private const string DesignTeamCard =
+            "<div class=\"card card-h-100\"><div class=\"card-header\"><h4 class=\"card-title\">IT-01 - Design Team <span class=\"ms-2 badge badge-label text-bg-primary\">New</span></h4>\r\n" +
             "                            <div class=\"dropdown ms-auto\"><a href=\"#\" class=\"text-muted fs-xl\" data-bs-toggle=\"dropdown\"><i class=\"ti ti-dots-vertical\"></i></a>\r\n" +
             "                                <ul class=\"dropdown-menu dropdown-menu-end\"><li><a class=\"dropdown-item\" href=\"#\"><i class=\"ti ti-eye me-2\"></i>View</a></li>\r\n" +
             "                                    <li><a class=\"dropdown-item\" href=\"#\"><i class=\"ti ti-edit me-2\"></i>Edit</a></li>\r\n" +
@@ -67,8 +71,10 @@
             "                                    <p class=\"fw-semibold mb-0\">65%</p></div>\r\n" +
             "                                <div class=\"progress progress-md\"><div class=\"progress-bar\" style=\"width: 65%;\"></div></div></div>\r\n\r\n" +
             "                            <div class=\"d-flex justify-content-between align-items-center\"><span class=\"text-muted fs-xs\"><i class=\"ti ti-clock me-1\"></i>Updated 1 hour ago</span>\r\n" +
-            "                                <a href=\"#\" class=\"btn btn-sm btn-primary rounded-pill\">Details</a></div></div></div></div> \r\n\r\n" +
-            "                <div class=\"col-md-6 col-lg-4\"><div class=\"card card-h-100\"><div class=\"card-header\"><h4 class=\"card-title\">IT-02 - Development Team</h4>\r\n" +
+            "                                <a href=\"#\" class=\"btn btn-sm btn-primary rounded-pill\">Details</a></div></div></div>";
+
+        private const string DevelopmentTeamCard =
+            "<div class=\"card card-h-100\"><div class=\"card-header\"><h4 class=\"card-title\">IT-02 - Development Team</h4>\r\n" +
             "                            <div class=\"dropdown ms-auto\"><a href=\"#\" class=\"text-muted fs-xl\" data-bs-toggle=\"dropdown\"><i class=\"ti ti-dots-vertical\"></i></a>\r\n" +
             "                                <ul class=\"dropdown-menu dropdown-menu-end\"><li><a class=\"dropdown-item\" href=\"#\"><i class=\"ti ti-eye me-2\"></i>View</a></li>\r\n" +
             "                                    <li><a class=\"dropdown-item\" href=\"#\"><i class=\"ti ti-edit me-2\"></i>Edit</a></li>\r\n" +
@@ -98,8 +104,10 @@
             "                                    <p class=\"fw-semibold mb-0\">78%</p></div>\r\n" +
             "                                <div class=\"progress progress-md\"><div class=\"progress-bar\" style=\"width: 78%;\"></div></div></div>\r\n\r\n" +
             "                            <div class=\"d-flex justify-content-between align-items-center\"><span class=\"text-muted fs-xs\"><i class=\"ti ti-clock me-1\"></i>Updated 30 mins ago</span>\r\n" +
-            "                                <a href=\"#\" class=\"btn btn-sm btn-primary rounded-pill\">Details</a></div></div></div></div>\r\n\r\n" +
-            "                <div class=\"col-md-6 col-lg-4\"><div class=\"card card-h-100\"><div class=\"card-header\"><h4 class=\"card-title\">IT-03 - Administrator Team</h4>\r\n" +
+            "                                <a href=\"#\" class=\"btn btn-sm btn-primary rounded-pill\">Details</a></div></div></div>";
+
+        private const string AdministratorTeamCard =
+            "<div class=\"card card-h-100\"><div class=\"card-header\"><h4 class=\"card-title\">IT-03 - Administrator Team</h4>\r\n" +
             "                            <div class=\"dropdown ms-auto\"><a href=\"#\" class=\"text-muted fs-xl\" data-bs-toggle=\"dropdown\"><i class=\"ti ti-dots-vertical\"></i></a>\r\n" +
             "                                <ul class=\"dropdown-menu dropdown-menu-end\"><li><a class=\"dropdown-item\" href=\"#\"><i class=\"ti ti-eye me-2\"></i>View</a></li>\r\n" +
             "                                    <li><a class=\"dropdown-item\" href=\"#\"><i class=\"ti ti-edit me-2\"></i>Edit</a></li>\r\n" +
@@ -125,8 +133,10 @@
             "                                    <p class=\"fw-semibold mb-0\">53%</p></div>\r\n" +
             "                                <div class=\"progress progress-md\"><div class=\"progress-bar\" style=\"width: 53%;\"></div></div></div>\r\n" +
             "                            <div class=\"d-flex justify-content-between align-items-center\"><span class=\"text-muted fs-xs\"><i class=\"ti ti-clock me-1\"></i>Updated 45 mins ago</span>\r\n" +
-            "                                <a href=\"#\" class=\"btn btn-sm btn-primary rounded-pill\">Details</a></div></div></div></div>\r\n\r\n" +
-            "                <div class=\"col-md-6 col-lg-4\"><div class=\"card card-h-100\"><div class=\"card-header\"><h4 class=\"card-title\">IT-04 - Finance Team</h4>\r\n" +
+            "                                <a href=\"#\" class=\"btn btn-sm btn-primary rounded-pill\">Details</a></div></div></div>";
+
+        private const string FinanceTeamCard =
+            "<div class=\"card card-h-100\"><div class=\"card-header\"><h4 class=\"card-title\">IT-04 - Finance Team</h4>\r\n" +
             "                            <div class=\"dropdown ms-auto\"><a href=\"#\" class=\"text-muted fs-xl\" data-bs-toggle=\"dropdown\"><i class=\"ti ti-dots-vertical\"></i></a>\r\n" +
             "                                <ul class=\"dropdown-menu dropdown-menu-end\"><li><a class=\"dropdown-item\" href=\"#\"><i class=\"ti ti-eye me-2\"></i>View</a></li>\r\n" +
             "                                    <li><a class=\"dropdown-item\" href=\"#\"><i class=\"ti ti-edit me-2\"></i>Edit</a></li>\r\n" +
@@ -154,8 +164,10 @@
             "                                    <p class=\"fw-semibold mb-0\">72%</p></div>\r\n" +
             "                                <div class=\"progress progress-md\"><div class=\"progress-bar\" style=\"width: 72%;\"></div></div></div>\r\n" +
             "                            <div class=\"d-flex justify-content-between align-items-center\"><span class=\"text-muted fs-xs\"><i class=\"ti ti-clock me-1\"></i>Updated 20 mins ago</span>\r\n" +
-            "                                <a href=\"#\" class=\"btn btn-sm btn-primary rounded-pill\">Details</a></div></div></div></div>\r\n\r\n\r\n" +
-            "                <div class=\"col-md-6 col-lg-4\"><div class=\"card card-h-100\"><div class=\"card-header\"><h4 class=\"card-title\">IT-05 - Marketing Team</h4>\r\n" +
+            "                                <a href=\"#\" class=\"btn btn-sm btn-primary rounded-pill\">Details</a></div></div></div>";
+
+        private const string MarketingTeamCard =
+            "<div class=\"card card-h-100\"><div class=\"card-header\"><h4 class=\"card-title\">IT-05 - Marketing Team</h4>\r\n" +
             "                            <div class=\"dropdown ms-auto\"><a href=\"#\" class=\"text-muted fs-xl\" data-bs-toggle=\"dropdown\"><i class=\"ti ti-dots-vertical\"></i></a>\r\n" +
             "                                <ul class=\"dropdown-menu dropdown-menu-end\"><li><a class=\"dropdown-item\" href=\"#\"><i class=\"ti ti-eye me-2\"></i>View</a></li>\r\n" +
             "                                    <li><a class=\"dropdown-item\" href=\"#\"><i class=\"ti ti-edit me-2\"></i>Edit</a></li>\r\n" +
@@ -185,8 +197,10 @@
             "                                    <p class=\"fw-semibold mb-0\">60%</p></div>\r\n" +
             "                                <div class=\"progress progress-md\"><div class=\"progress-bar\" style=\"width: 60%;\"></div></div></div>\r\n" +
             "                            <div class=\"d-flex justify-content-between align-items-center\"><span class=\"text-muted fs-xs\"><i class=\"ti ti-clock me-1\"></i>Updated 45 mins ago</span>\r\n" +
-            "                                <a href=\"#\" class=\"btn btn-sm btn-primary rounded-pill\">Details</a></div></div></div></div>\r\n\r\n\r\n" +
-            "                <div class=\"col-md-6 col-lg-4\"><div class=\"card card-h-100\"><div class=\"card-header\"><h4 class=\"card-title\">IT-06 - Graphic Team</h4>\r\n" +
+            "                                <a href=\"#\" class=\"btn btn-sm btn-primary rounded-pill\">Details</a></div></div></div>";
+
+        private const string GraphicTeamCard =
+            "<div class=\"card card-h-100\"><div class=\"card-header\"><h4 class=\"card-title\">IT-06 - Graphic Team</h4>\r\n" +
             "                            <div class=\"dropdown ms-auto\"><a href=\"#\" class=\"text-muted fs-xl\" data-bs-toggle=\"dropdown\"><i class=\"ti ti-dots-vertical\"></i></a>\r\n" +
             "                                <ul class=\"dropdown-menu dropdown-menu-end\"><li><a class=\"dropdown-item\" href=\"#\"><i class=\"ti ti-eye me-2\"></i>View</a></li>\r\n" +
             "                                    <li><a class=\"dropdown-item\" href=\"#\"><i class=\"ti ti-edit me-2\"></i>Edit</a></li>\r\n" +
@@ -214,7 +228,26 @@
             "                                    <p class=\"fw-semibold mb-0\">82%</p></div>\r\n" +
             "                                <div class=\"progress progress-md\"><div class=\"progress-bar\" style=\"width: 82%;\"></div></div></div>\r\n\r\n" +
             "                            <div class=\"d-flex justify-content-between align-items-center\"><span class=\"text-muted fs-xs\"><i class=\"ti ti-clock me-1\"></i>Updated 10 mins ago</span>\r\n" +
-            "                                <a href=\"#\" class=\"btn btn-sm btn-primary rounded-pill\">Details</a></div></div></div></div></div></div></div>";
+            "                                <a href=\"#\" class=\"btn btn-sm btn-primary rounded-pill\">Details</a></div></div></div>";
+
+        /// <summary>
+        /// The cards in board order, each paired with the title that the search text is matched
+        /// against. The titles repeat the card headings, so renaming a team means changing both.
+        /// </summary>
+        private static readonly (string Title, string Markup)[] Teams =
+        {
+            ("IT-01 - Design Team", DesignTeamCard),
+            ("IT-02 - Development Team", DevelopmentTeamCard),
+            ("IT-03 - Administrator Team", AdministratorTeamCard),
+            ("IT-04 - Finance Team", FinanceTeamCard),
+            ("IT-05 - Marketing Team", MarketingTeamCard),
+            ("IT-06 - Graphic Team", GraphicTeamCard)
+        };
+
+        /// <summary>
+        /// Current content of the search box, updated on every keystroke.
+        /// </summary>
+        private string searchText = "";
 
         /// <summary>
         /// Set by the framework's dependency injection before any lifecycle method runs; [Inject]
@@ -227,19 +260,19 @@
         private IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
-        /// Builds the page by hand with RenderTreeBuilder instead of Razor markup. Nothing here
-        /// depends on state, so each render produces identical frames and re-renders leave the
-        /// browser DOM as it was. The first argument of each call is a sequence number that ties
+        /// Builds the page by hand with RenderTreeBuilder instead of Razor markup. Only the search
+        /// text varies between renders; it changes the box's value, the column classes and the
+        /// no-match line. The first argument of each call is a sequence number that ties
         /// the frame to its place in this source, so the diff can match frames between renders.
-        /// These numbers must stay literal constants in increasing order; computing them at
-        /// runtime, for instance from a loop counter, would defeat that matching.
+        /// These numbers must stay literal constants in increasing source order, and the ones in
+        /// the team loop repeat for each team; computing them at runtime, for instance from a loop
+        /// counter, would defeat that matching.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Opens the container div that wraps both the breadcrumb and the board. It stays open
-            // until the CloseElement at the end of this method, so every frame added in between
-            // becomes its child in the DOM. The container is the only element this method creates
-            // itself; all other elements come from PageBreadcrumb or from the raw board markup.
+            // until the last CloseElement of this method, so every frame added in between ends up
+            // inside it in the DOM.
             builder.OpenElement(0, "div");
             // Attributes must be added directly after OpenElement and before any child frame.
             // Moving this call below the breadcrumb component would make the builder throw an
@@ -276,19 +309,67 @@
             // inside the container. It has its own sequence number 5, so the board keeps number 6,
             // and the order of frames in the diff stays fixed.
             builder.AddMarkupContent(5, "\r\n\r\n    ");
-            // Adds the whole board as a single markup frame. Blazor writes the string into the DOM
-            // unescaped and does not model the elements inside it, so none of them can carry
-            // @onclick handlers or bindings, and any text placed in the constant is read as HTML.
-            // The dropdown toggles therefore rely on Bootstrap's data-bs-toggle script rather than
-            // on Blazor. The first literal opens the outer row and column, and only the last one
-            // closes them, so any edit must keep the tags balanced across the whole string.
-            builder.AddMarkupContent(6, BoardMarkup);
-
-            // Closes the container div opened at the start of the method. With this call the
-            // frames balance, since the one element and the one component are each opened and
-            // closed exactly once. The breadcrumb and both markup frames end up as the container's
-            // children, in the order they were added.
+            // The board's outer row and column enclose several frames, and each markup frame must
+            // be balanced on its own, so these two divs are opened as elements.
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "row justify-content-center");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "col-xxl-10");
+            builder.AddMarkupContent(10, HeadingMarkup);
+
+            // The search box is bound to searchText through oninput, so the board follows each
+            // keystroke instead of waiting for the box to lose focus.
+            builder.OpenElement(11, "input");
+            builder.AddAttribute(12, "type", "search");
+            builder.AddAttribute(13, "class", "form-control mb-3");
+            builder.AddAttribute(14, "placeholder", "Search teams");
+            builder.AddAttribute(15, "aria-label", "Search teams");
+            builder.AddAttribute(16, "value", searchText);
+            builder.AddAttribute(17, "oninput", EventCallback.Factory.CreateBinder(this, value => searchText = value, searchText));
+            builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+
+            // Every card stays in the DOM and a column that does not match is only hidden, so
+            // anything the page scripts attached to a card survives a search. Blazor writes the
+            // card markup unescaped and does not model the elements inside it, so the dropdown
+            // toggles rely on Bootstrap's data-bs-toggle script rather than on Blazor.
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "row");
+            var shownCount = 0;
+            foreach (var team in Teams)
+            {
+                var isShown = MatchesSearch(team.Title);
+                if (isShown)
+                {
+                    shownCount++;
+                }
+
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", isShown ? "col-md-6 col-lg-4" : "col-md-6 col-lg-4 d-none");
+                builder.AddMarkupContent(22, team.Markup);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            if (shownCount == 0)
+            {
+                builder.AddMarkupContent(23, "<p class=\"text-muted text-center\">No teams match your search.</p>");
+            }
+
+            // Closes the board's column, its outer row and the container, in that order.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Tells whether a team title contains the search text, ignoring case and surrounding
+        /// spaces. A blank search matches every team.
+        /// </summary>
+        private bool MatchesSearch(string title)
+        {
+            return string.IsNullOrWhiteSpace(searchText)
+                || title.Contains(searchText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
